When ten pages are open in the main window, asking for a page that is already one of those ten shows the "at most 10 tabs" warning and returns null, instead of bringing that page to the front. The user is told to close something even though nothing new would be opened.

Make the limit apply only when another page would really be added. Requesting a page that is already open should always activate it and return it, however many are open. The limit itself, the warning text and the way new pages open should stay as they are.

ShowCalledForm has two jobs: it caps the number of MDI children, and it keeps at most one child per form type by activating an existing one. The two are applied in the wrong order. The test on parentForm.MdiChildren.Length > 9 comes first and leaves the method with a warning and null, so the part that would find and activate an existing child never runs once ten children are open. The comment inside that branch already admits as much.

This matters because the method doubles as the way to switch between pages. The main form calls it as a plain statement, for example with FrmWarningEventMgr and with FrmMtrOut, and passes itself as the parent. At those calls the returned value is dropped, so all the user gets at the cap is a message box. The message asks them to close unused pages before opening a new one, which is misleading advice when the page they want is already among the ten.

Take a parent with ten children, one of them a FrmMtrOut, and a request for FrmMtrOut. Today 10 > 9 is true, the warning appears and null comes back, while the open FrmMtrOut stays wherever it was. With the lookup first, that child is found, Activate is called on it and it is returned before the count is ever read. No message appears and the number of children stays at ten.

Now take the same ten children and a request for a type that is not among them. The lookup gives null, the count test sees 10 > 9, and the warning and null follow exactly as today. With nine children and a missing type, 9 > 9 is false, so a tenth form is created, attached, maximized and shown. The cap therefore still means ten, and only requests that would add a child are measured against it.

The smallest fix would be to add an IsFormCreated condition to the count test and leave the rest alone. I don't like where that leads. The existence question would then be asked once for the cap, again inside CreateFormModel, and a third time by the loop that activates the match, all with the same exact type comparison. The present shape already goes over the children twice for an open form, and uses a null from CreateFormModel to signal that something exists, which is an odd meaning for a method whose name promises creation.

So I prefer one lookup that hands back the form itself. IsFormCreated already walks MdiChildren with the right comparison and merely throws away the item it found, answering true or false. Turned into FindForm, returning the child or null, it serves both the decision and the activation. ShowCalledForm then reads in the order a person would expect: is it open, is there room, open it. CreateFormModel has nothing left to do beyond new T(), so it goes away and the constructor call moves into the public method. Both helpers are private, so no caller outside the class can depend on them.

Duplicates need a little care. If a parent somehow holds two children of the same type, probably because other code set MdiParent directly, the present loop activates each in turn and ends up returning the last one. FindForm keeps overwriting its result as it goes, so it also yields the last match, and callers get the same instance back. What differs is that only this last child is activated, without the brief activation of the earlier ones. The child left active at the end should be the same, so I see no reason to reproduce the intermediate steps.

The comparison stays item.GetType() == typeof(T). A child whose type merely derives from T still doesn't count as an open T, so asking for the base type opens a separate form if there is room. Loosening that to an is test would change which forms are treated as the same page, and nothing in this problem calls for it. The cast to T is safe because it happens only after the exact type has matched.

The public signature keeps its name, its parameter and its new() constraint, so existing calls compile as they are. FindForm itself only needs T to be a Form, since it never constructs anything. One consequence for callers is worth stating: a null result now means only that the cap stopped a new form from opening. Code that reads null as a refusal remains correct, and it will simply meet null less often.

For a form that has to be created, the sequence is untouched: construct, set MdiParent, set WindowState to Maximized, then Show. The existing branch only calls Activate and doesn't touch WindowState, and I keep it that way. The file's opening comment says that a warning and null follow whenever the cap is reached, which would no longer be true for an open type, so it needs to say that the cap concerns new children only. The comment in the count branch needs the same correction.

A test should pin down the boundary with a real MDI parent. With ten children including a T, the call returns that very instance, makes it the active child and leaves the count at ten. With ten children and no T, it returns null and adds nothing; that case raises a message box, so it probably has to be checked by hand or with the dialog dismissed. With nine children and no T, it returns a new maximized child. A fourth case with two children of type T should confirm that the last one is returned.

@@ -1,8 +1,8 @@
 /*
  * Opens a form of type T as a maximized MDI child of the given parent, keeping at most one child
  * per exact type and capping the parent at ten children. When an instance already exists, that
- * instance is activated and returned; when the cap is reached, a warning is shown and null is
- * returned.
+ * instance is activated and returned, however many children are open. The cap applies only when a
+ * new child would be added: a warning is then shown and null is returned.
  */
 using System.Windows.Forms;
 
@@ -21,79 +21,54 @@
         /// <returns></returns>
         public static T ShowCalledForm<T>(Form parentForm) where T : Form, new()
         {
+            //如果目标窗口已被加载，将其激活
+            T returnForm = FindForm<T>(parentForm);
+            if (returnForm != null)
+            {
+                returnForm.Activate();
+                return returnForm;
+            }
+
             //判断窗体数量
             if (parentForm.MdiChildren.Length > 9)
             {
-                // The count check runs before the existence check, so with ten children open even
-                // a type that is already open returns null instead of being activated.
+                // Reached only when no child of type T is open, so the cap never blocks switching
+                // to a form that is already there.
                 _MsgBox.ShowWarning("为了保证软件的运行速度，系统最多允许打开10个标签页！\n如有需要，请先关掉不用的页面，再打开新的页面！");
                 return null;
             }
 
-            //创建窗体对象
-            T returnForm = CreateFormModel<T>(parentForm);
-            // A null result means CreateFormModel found an existing child of type T.
-            if (returnForm != null)
-            {
-                //设置归属、父窗体、并最大化显示
-                returnForm.MdiParent = parentForm;
-                returnForm.WindowState = FormWindowState.Maximized;
-                returnForm.Show();
-            }
-            else
-            {
-                //循环目标窗口
-                foreach (var item in parentForm.MdiChildren)
-                {
-                    //如果目标窗口已被加载，将其激活
-                    if (item.GetType() == typeof(T))
-                    {
-                        // No break follows, so if several children of type T exist, each is
-                        // activated in turn and the last one is returned.
-                        item.Activate();
-                        returnForm = (T)item;
-                    }
-                }
-            }
+            //创建窗体对象，设置归属、父窗体、并最大化显示
+            returnForm = new T();
+            returnForm.MdiParent = parentForm;
+            returnForm.WindowState = FormWindowState.Maximized;
+            returnForm.Show();
 
             //返回窗体对象
             return returnForm;
         }
 
         /// <summary>
-        /// 创建窗体对象
+        /// 查找已打开的窗口，不存在时返回null
         /// </summary>
         /// <typeparam name="T">窗口名称</typeparam>
         /// <param name="parentForm">窗口归属</param>
         /// <returns></returns>
-        private static T CreateFormModel<T>(Form parentForm) where T : Form, new()
+        private static T FindForm<T>(Form parentForm) where T : Form
         {
-            //窗口是否存在
-            if (IsFormCreated<T>(parentForm))
-                return null;
-
-            //返回窗体对象
-            return new T();
-        }
-
-        /// <summary>
-        /// 窗口是否存在
-        /// </summary>
-        /// <typeparam name="T">窗口名称</typeparam>
-        /// <param name="parentForm">窗口归属</param>
-        /// <returns></returns>
-        private static bool IsFormCreated<T>(Form parentForm) where T : Form, new()
-        {
+            T foundForm = null;
             foreach (var item in parentForm.MdiChildren)
             {
                 // Exact type comparison: a child whose type derives from T does not count as an
                 // existing T.
                 if (item.GetType() == typeof(T))
                 {
-                    return true;
+                    // No break follows, so if several children of type T exist, the last one is
+                    // returned.
+                    foundForm = (T)item;
                 }
             }
-            return false;
+            return foundForm;
         }
     }
 }
